The fight log on the arena signup screen has no upper bound. Every fight pushed while the screen is open creates another row, so a long stay in a busy contest leaves an ever-growing pile of row objects and a list too long to read. The log should show only the latest fights, 50 by default, with the oldest dropping off as new ones arrive. The same limit should hold when a tab's log is loaded. The limit must be adjustable, including switching it off. Rows already made but hidden should be used again before new ones are created.

The log has two ways in. `set32FightList` receives a whole list for the current tab and fits it onto the rows held in `reportC`, and `addItem` receives one live fight. The first reuses what exists: below `currentItemNum` it reactivates a row and calls `init` on it, and rows past the end of the list are hidden. The second does no such thing. It goes straight to the scroll shift and then to `GameObject.Instantiate(Viewer.ReportItem)`, whatever `reportC` already holds. Nothing on either path compares the number of rows with a maximum, so the log grows for as long as pushes arrive.

The second gap matters as much as the first. Suppose five rows exist and a reload brings a list of three. Rows 0 to 2 are filled and rows 3 and 4 are hidden, with `itemNumAdd` at 3. A live fight then creates a sixth object, which is also named `item3`, while the hidden `item3` sits unused. From that moment the position of a visible row in `reportC` no longer matches its position in the log, so any limit based on indexes would fill the wrong rows.

To drop the oldest fight I need to know what the rows are showing, and at present only the rows themselves know. So I keep the data in a list, `reportInfo`, in the order shown and at the same index as the row in `reportC`. Trimming is then a `RemoveRange` from the front, and the display is whatever is left. The limit is a public field, `MaxReportItems`, starting at 50. Zero or less means no limit, which keeps the unbounded log available to anyone who wants it. The figure of 50 is my judgement about a readable log, not something the code dictates.

The obvious alternative is to destroy the first row object and append a fresh one. I reject it because it creates and destroys an object per fight once the log is full, and because rows are named from their index, so the names would drift away from the positions. If the grid sorts by name, which I would have to check, drifting names could also put rows in the wrong order. Moving the data through fixed rows avoids both questions and uses the re-`init` that list loading already depends on.

The body of `set32FightList` that maps data onto rows is exactly what a full log needs, so I give it its own method, `showReportRows`, reading from `reportInfo` instead of the argument. `set32FightList` keeps its name and parameter; it copies the incoming entries, trims, and shows them. Both branches of the loop fetch the same entry today, so that fetch can sit once at the top of the loop.

In `addItem` the new fight goes into `reportInfo` first. If trimming removed something, or if `itemNumAdd` is below `reportC.Count` and so a hidden row exists, `showReportRows` does the whole job and the method returns. Otherwise it carries on to create one row as before, including the shift of -22 when `itemNumAdd` is at least 6. On that path no hidden row is left, so the new object lands at the right index and gets an unused name.

With the limit at 50 and 50 rows showing, a push today makes a 51st object named `item50`. Under the new code `reportInfo` briefly holds 51 entries, the first is removed, and the same 50 rows show fights 2 to 51. In the five-row case, the push gives `reportInfo` four entries, `itemNumAdd` is 3 and `reportC.Count` is 5, so row 3 is switched back on and filled, row 4 stays hidden, and nothing is created.

Loading a list that exceeds the limit trims it from the front as well; a list of 60 shows its last 50 entries. That assumes the server sends older fights first. Live fights go in at the end, so the order is probably the same, but it should be confirmed against a real reply. If the limit is lowered while the screen is open, the next push removes the whole excess at once, and the final loop hides the surplus rows.

The cost is that a push into a full log re-initialises every visible row. With 50 rows I accept that, since a list load does the same work. One subtlety is that `PKSignupFightItem` reads the current tab through `getCurrentReportPage`. A push arriving between a tab switch and its reply may therefore redraw old rows under the new tab's rules, until the reply replaces them.

A test should pin the boundary: 49 shown plus one gives 50 rows with nothing dropped, and one more still gives 50 with the first fight gone. It should also cover a loaded list of 60, a limit of zero that keeps growing, and a push after a shorter reload, checking that `reportC.Count` does not rise while hidden rows remain.

@@ -39,9 +39,17 @@
 	/// </summary>
 	private List<SignupItem> indexC;
 	/// <summary>
-	/// Fight log entries; set32FightList reuses them and hides any extras.
+	/// Most fights the log shows at once; the oldest drop off first. 0 or less means no limit.
+	/// </summary>
+	public int MaxReportItems = 50;
+	/// <summary>
+	/// Fight log entries; showReportRows reuses them and hides any extras.
 	/// </summary>
 	private List<PKSignupFightItem> reportC;
+	/// <summary>
+	/// Data of the fights shown, oldest first, each at the same index as its row in reportC.
+	/// </summary>
+	private List<JSONNode> reportInfo;
 	/// <summary>
 	/// 0 for the all-fights tab, 1 for the own-fights tab; it picks the request, the Socket_34_2
 	/// filter and the typevalue in RequestSignup.
@@ -101,6 +109,7 @@
 		// Created before the first request because the reply fills them.
 		indexC = new List<SignupItem>();
 		reportC = new List<PKSignupFightItem>();
+		reportInfo = new List<JSONNode>();
 
 		//获取擂台赛信息
 		RequestPKInfo();
@@ -512,7 +521,17 @@
 	
 	private void addItem(JSONNode _Info)
 	{
-		// From the seventh entry on, the scroll view shifts by -22 on y for each new entry.
+		reportInfo.Add(_Info);
+		
+		// A full log moves every fight up one row, and a row hidden by a shorter list is used
+		// again; neither case needs a new row.
+		if(trimReportInfo() || itemNumAdd < reportC.Count)
+		{
+			showReportRows();
+			return;
+		}
+		
+		// From the seventh entry on, the scroll view shifts by -22 on y for each row created here.
 		if(itemNumAdd >= 6)
 		{
 			Viewer.ItemScrollView.MoveRelative(new Vector3(0,-22,0));
@@ -522,7 +541,8 @@
 		
 		Transform gridParent = Viewer.ReportListGrid.transform;
 		Transform itemTemp= GameObject.Instantiate(Viewer.ReportItem) as Transform;
-		// Named from itemNumAdd, so numbering continues from set32FightList.
+		// Named from itemNumAdd, so numbering continues from showReportRows; no hidden row is left
+		// here, so the name is not taken.
 		itemTemp.name = "item"+itemNumAdd;
 		itemTemp.parent = gridParent;
 		itemTemp.localPosition = Vector3.zero;
@@ -540,6 +560,33 @@
 	}
 	
 	public void set32FightList(JSONNode _list)
+	{
+		reportInfo.Clear();
+		for(int i = 0;i < _list.Count;i ++)
+		{
+			reportInfo.Add(_list[i]);
+		}
+		
+		trimReportInfo();
+		showReportRows();
+	}
+	
+	/// <summary>
+	/// Drops the oldest fights beyond MaxReportItems; true when any were dropped.
+	/// </summary>
+	private bool trimReportInfo()
+	{
+		if(MaxReportItems <= 0 || reportInfo.Count <= MaxReportItems)
+			return false;
+		
+		reportInfo.RemoveRange(0, reportInfo.Count - MaxReportItems);
+		return true;
+	}
+	
+	/// <summary>
+	/// Fills one row for each fight in reportInfo and hides the rows left over.
+	/// </summary>
+	private void showReportRows()
 	{
 		Transform gridParent = Viewer.ReportListGrid.transform;
 		Transform itemTemp;
@@ -551,16 +598,15 @@
 		int i = 0;
 		PKSignupFightItem sfitem;
 		
-		for(i = 0;i < _list.Count;i ++)
-		{
+		for(i = 0;i < reportInfo.Count;i ++)
+		{
+			_Info = reportInfo[i];
 			if(i < currentItemNum)
 			{
-				_Info = _list[i];
 				sfitem = reportC[i] as PKSignupFightItem;
 				(sfitem as MonoBehaviour).gameObject.SetActive(true);
 				sfitem.init(_Info);
 			} else {
-				_Info = _list[i];
 				itemTemp = GameObject.Instantiate(Viewer.ReportItem) as Transform;
 				itemTemp.name = "item"+i;
 				itemTemp.parent = gridParent;
@@ -577,7 +623,7 @@
 		// Equals the list length, so later addItem calls continue from there.
 		itemNumAdd = i;
 		
-		for(int j = _list.Count;j < currentItemNum;j ++)
+		for(int j = reportInfo.Count;j < currentItemNum;j ++)
 		{
 			sfitem = reportC[j] as PKSignupFightItem;
 			(sfitem as MonoBehaviour).gameObject.SetActive(false);
